Undoing a removal only works until the next purge. Once a purge has run, the removed entry is gone, and trying to bring it back throws, even if the caller always meant to undo it. Trigger lists are purged by the trigger code itself, so whoever did the removal has no say in the timing.

Let a caller remove an element so that it stays restorable, in its original position, across any number of purges. It should be possible to give that up for one element or for all of them, and to ask whether a removal can still be undone. Ordinary removal and purging must behave as today.

The list treats removal as reversible. Removing an element negates its nonce and leaves the entry where it is, and Restore turns the entry live again in the same slot. That promise has a time limit, which the header comment states: it holds until Purge runs. Purge deletes every entry whose nonce is not positive, without regard to why it was removed or whether anybody intends to bring it back.

The limit would be harmless if the code that removes an element also decided when to purge, but that is not how the program is arranged. The trigger code in UnitTriggers calls Purge on the action lists it is handed. Something that takes a handler off a unit for a while, planning to put it back, therefore depends on no trigger firing in between. If one does, Restore throws an ArgumentException, and adding the element afresh is no substitute: it gets a new nonce and lands at the end, so both the handle and the order are lost.

With values: take a list holding a, b and c under nonces 1, 2 and 3. Calling Remove(2) leaves 1, -2, 3. Purge then tests each nonce with `x.nonce <= 0`, which is true only for -2, so 1 and 3 remain. Restore(2, b) finds nothing and throws "Removed element with nonce 2 not found". Nothing in that sequence is a misuse; the caller simply had no means of saying that the removal was temporary.

I want that intent expressed at the moment of removal. A separate RemoveHeld does the same negation as Remove and then records the nonce in a set of holds. Purge keeps its existing test and additionally spares an entry whose nonce is in the set. In the same example, RemoveHeld(2) again gives 1, -2, 3, but now Purge sees that 2 is held and leaves all three entries alone. Restore(2, b) then finds the entry at index 1 and writes it back as live, so the order is a, b, c once more.

I consider two other shapes. Purge could take an argument saying what to spare, but then the trigger code would have to know about other people's plans, which is exactly the coupling that causes the trouble. A flag could also go into the tuple beside the nonce, but that alters the element type of a list marked for serialization, and I do not want to touch what may be stored. A side set leaves the entries as they are. I mark it NonSerialized for the same reason: a hold is a promise between running pieces of code, not part of the list's data.

The new removal is its own method rather than an optional parameter on Remove. Existing calls such as `handlers.Remove(first)` keep their meaning, and so does any place that passes Remove as a delegate, which an extra optional parameter would break. It also returns a bool, because an undo step needs to know whether it really took something off. If the nonce is not live, it returns false and records no hold, so a stale handle cannot leave a stray number in the set.

The detail most easily missed is the end of a hold. Restore has to drop it. Otherwise, after restoring nonce 2, a later plain Remove(2) would leave -2 in the list while 2 was still in the set, and Purge would spare it indefinitely. With the hold dropped on restore, that later Remove followed by Purge deletes the entry as usual. Dropping it comes after the not-found check, so a failed Restore changes nothing. For an entry that was never held, taking its nonce out of the set is a harmless no-op.

Holds also need a way to end without a restore, or removed elements would pile up for as long as the list lives. Release gives up one nonce and ReleaseAll gives up all of them, which suits the moment when a caller throws away its undo history. Neither deletes anything itself. Deleting shifts indices, and today Purge is the method whose job that is, so a released entry simply goes with the next Purge. Until then it can still be restored, just like any ordinary removed entry.

That leaves callers with two kinds of removed entry and a reason to ask which ones can still come back. The comment on Restore tells them to make sure the element was removed, yet being removed is not sufficient once a purge has passed. CanRestore answers precisely that: true when a removed entry for the nonce is still in the list, false when the nonce is live, purged or not positive. Restore itself quietly returns for a nonce of zero or below, and I leave that alone.

The cost is small. The set is consulted only for entries that are already removed, since the sign test comes first, and with no holds the outcome of Purge is the same as before. The predicate now refers to the instance, so each call probably allocates a small delegate where it could previously reuse one. I accept that in exchange for a single readable condition.

A test should pin down the a, b, c example: held removal, two purges, restore, and enumeration in the original order. Beside it I want the plain path, where Remove and Purge still make Restore throw; the release path, where a released entry survives until the next Purge and CanRestore then turns false; and the sequence of held removal, restore, plain removal and purge, which must really delete the entry. RemoveHeld on an unknown nonce should return false. The comments that describe Purge as deleting every removed entry also need correcting, because that no longer holds for all of them.

@@ -2,7 +2,8 @@
  * Keeps elements tagged with positive, increasing nonces starting at 1. Removing an element
  * negates its nonce instead of deleting the entry, so enumeration, which skips entries whose nonce
  * is not positive, stays valid while items are removed. Purge deletes removed entries, and Restore
- * can bring a removed entry back in its original position until then.
+ * can bring a removed entry back in its original position until then. Entries removed with
+ * RemoveHeld are spared by Purge too, until they are restored or their hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     List<(int nonce, T elem)> alist = new();
     [SerializeField]
     int nonceCount = 1;
+    // Positive nonces of the removed entries that Purge must keep. Holds only matter to running
+    // code, so they are not part of the serialized data.
+    [NonSerialized]
+    HashSet<int> held = new();
 
     public AssocList() {
         alist = new();
         nonceCount = 1;
+        held = new();
     }
 
     public int Add(T elem) {
@@ -39,7 +45,8 @@
 
     }
 
-    // Ensure that the element was removed before calling
+    // Ensure that the element was removed before calling, and that it was not purged since.
+    // Elements removed by `RemoveHeld` are safe from purging; for others, check `CanRestore`.
     public void Restore(int nonce, T data) {
         if (nonce <= 0) {
             // `0`: adding was skipped due to invalid info at applying
@@ -52,6 +59,17 @@
             throw new ArgumentException($"Removed element with nonce {nonce} not found");
         }
         alist[index] = (nonce, data);
+        // The hold covered this removal only. If it stayed, a later plain Remove of the same nonce
+        // would never be purged.
+        held.Remove(nonce);
+    }
+
+    /// <summary>
+    /// Whether a removed entry with this nonce is still in the list. False for live elements and
+    /// for purged ones.
+    /// </summary>
+    public bool CanRestore(int nonce) {
+        return nonce > 0 && FindPlace(-nonce) != -1;
     }
 
     // Check for liveness of the `nonce` first
@@ -87,14 +105,45 @@
         RemoveByIndex(index);
     }
 
+    /// <summary>
+    /// Removes the element like Remove does, but Purge keeps its entry, so that Restore can bring
+    /// it back in its original position later. The hold lasts until Restore, Release or ReleaseAll.
+    /// Returns false and holds nothing if there is no live element with this nonce.
+    /// </summary>
+    public bool RemoveHeld(int nonce) {
+        var index = GetIndex(nonce);
+        if (index == -1) {
+            return false;
+        }
+        RemoveByIndex(index);
+        held.Add(nonce);
+        return true;
+    }
+
     public void RemoveByIndex(int index) {
         // Negating keeps the entry's index and the list length unchanged until Purge runs.
         alist[index] = (-alist[index].nonce, alist[index].elem);
     }
 
     public void Purge() {
-        // After this, Restore throws for any nonce that was purged.
-        alist.RemoveAll(x => x.nonce <= 0);
+        // After this, Restore throws for any nonce that was purged. Held entries stay, still
+        // removed, and can be restored.
+        alist.RemoveAll(x => x.nonce <= 0 && !held.Contains(-x.nonce));
+    }
+
+    /// <summary>
+    /// Gives up the hold taken by RemoveHeld. The entry stays removed and is deleted by the next
+    /// Purge. Does nothing if the nonce is not held.
+    /// </summary>
+    public void Release(int nonce) {
+        held.Remove(nonce);
+    }
+
+    /// <summary>
+    /// Gives up every hold, for example when the caller drops its whole undo history.
+    /// </summary>
+    public void ReleaseAll() {
+        held.Clear();
     }
 
     public IEnumerator<T> GetEnumerator() {
